The lose-level popup fails if a top friend has no entry in the social data. Every frame Update throws a lookup exception. The best result stays blank, and Escape stops working because its check comes after the failing lookup. A missing friend should be skipped, with a warning.

Update decides whether each of the three top friends is ready. An entry of "0" counts as ready and "-1" as not ready. Any other entry is used directly as a key into SocialManager.Instance.SocialData to read PhotoImg. Nothing checks that the key exists. SocialData is probably a dictionary keyed by id, since it is also indexed with UserId. A friend id that never got its own entry therefore throws on every frame. The exception ends Update before the Escape check at its bottom, so the window can no longer be closed from the keyboard. The BestResult label, which Start clears to an empty string, also stays blank for good.

I want one small helper that takes the friend id and reads PhotoImg only when SocialData contains that id. When it does not, the helper logs a warning with Debug.LogWarning and reports the friend as ready. A missing entry will not fill in later, so waiting on it would stall the popup forever. Treating it like the "0" case lets the best result appear. I am not folding the whole three-block check into a loop: the "0" and "-1" handling is already correct and stays inline. Only the three else branches call the helper. The explanatory comment above the blocks gains a sentence on the missing-entry case so it stays true.

Edge cases: a "-1" entry still means not ready, and the helper is never reached for it. A present entry with PhotoImg false still waits. If one friend is missing while another is still loading, the warning repeats each frame until the load finishes. That is noisy but harmless and stops once selectData is set. A test should cover all three cases: a missing id lets the window finish, a present id with PhotoImg false keeps it waiting, and "-1" keeps it waiting.

Example: points 340 and topFriends "0", "777", "-1" with no SocialData entry for "777". Today Update throws on "777" every frame. Afterwards friend 2 counts as ready with a warning, but friend 3 ("-1") still keeps the window waiting. With topFriends "0", "777", "0", the label shows "340" and the shared values reset to -1 as before.

@@ -57,13 +57,13 @@
 			int result = SocialManager.Instance.SocialData[SocialManager.Instance.UserId].Points;
 			bool friend1Ready, friend2Ready, friend3Ready;
 			// A friend entry of "0" counts as ready and "-1" as not ready. Any other entry is
-			// ready once that friend's PhotoImg is true.
+			// ready once that friend's PhotoImg is true, or at once if it has no SocialData.
 			if(SocialManager.Instance.topFriends[0] == 0.ToString()){
 				friend1Ready = true;
 			} else if(SocialManager.Instance.topFriends[0] == (-1).ToString()){
 				friend1Ready = false;
 			} else {
-				friend1Ready = SocialManager.Instance.SocialData[SocialManager.Instance.topFriends[0]].PhotoImg;
+				friend1Ready = FriendPhotoReady(SocialManager.Instance.topFriends[0]);
 			}
 			
 			if(SocialManager.Instance.topFriends[1] == 0.ToString()){
@@ -71,7 +71,7 @@
 			} else if(SocialManager.Instance.topFriends[1] == (-1).ToString()){
 				friend2Ready = false;
 			} else {
-				friend2Ready = SocialManager.Instance.SocialData[SocialManager.Instance.topFriends[1]].PhotoImg;
+				friend2Ready = FriendPhotoReady(SocialManager.Instance.topFriends[1]);
 			}
 			
 			if(SocialManager.Instance.topFriends[2] == 0.ToString()){
@@ -79,7 +79,7 @@
 			} else if(SocialManager.Instance.topFriends[2] == (-1).ToString()){
 				friend3Ready = false;
 			} else {
-				friend3Ready = SocialManager.Instance.SocialData[SocialManager.Instance.topFriends[2]].PhotoImg;
+				friend3Ready = FriendPhotoReady(SocialManager.Instance.topFriends[2]);
 			}
 			if(result != -1 && friend1Ready && friend2Ready && friend3Ready){
 				GameObject.Find ("BestResult").GetComponent<UILabel> ().text = result.ToString();
@@ -97,6 +97,16 @@
 		}
 	}
 	
+	// Whether the friend's photo is ready. A friend with no SocialData entry counts as ready, with a
+	// warning, so the window does not wait for data that will never arrive.
+	private bool FriendPhotoReady(string friendId){
+		if(!SocialManager.Instance.SocialData.ContainsKey(friendId)){
+			Debug.LogWarning("LoseLevel: no social data for top friend " + friendId + ", showing best result without it");
+			return true;
+		}
+		return SocialManager.Instance.SocialData[friendId].PhotoImg;
+	}
+
 	public void ExitWindow(){
 		// Closes through WindowAnimation with true, then clears the level's analytics values.
 		gameObject.GetComponent<WindowAnimation>().CloseWindow(true);
